The check that decides whether a Spanish auto-translation came back close to the original only answers yes or no. When it says yes, nobody can tell whether the strings were identical after cleanup, close in spelling, or merely shared enough words. When it says no, nobody can tell how far off they were. That makes the 28% and 60% limits hard to judge and odd verdicts hard to explain. I want a way to get the same verdict together with the check that settled it and the measured closeness. The existing yes/no call must keep returning exactly what it returns today.

Today `LooksLikeSpanishAfterAutoTranslation` normalizes both strings and then runs a chain of checks, returning from the first one that settles. An empty side gives false. Ordinal equality gives true. A normalized edit distance at or under 0.28 gives true. If either side has no words of two or more characters, the result is false. Otherwise the shared-word ratio against the larger set must reach 0.60. Each of those exits is a bare `return true` or `return false`. The distance and overlap values are computed and then thrown away.

That is the gap. The method's whole job is a fuzzy judgment with two hand-picked limits, and the only output is a boolean. Anyone tuning the 0.28 or the 0.60, or explaining why a particular message was treated as already Spanish, has to rerun the arithmetic by hand. There is also no way to tell whether a "no" came from an empty side, from a lack of comparable words, or from a real low overlap. Those are different situations a caller might want to treat differently.

I plan to add a second public entry point that runs the same chain and returns a small value. It carries the verdict, which check settled it, and the edit distance and word overlap where they were computed. The existing boolean method becomes a one-line delegate that reads the verdict off that value. With only one copy of the logic, the two calls cannot drift apart, and the boolean's results stay exactly as they are. It still uses the same normalization, the same thresholds, the same comparisons (`<= 0.28`, `>= 0.60`) and the same order of checks.

I considered computing every measure on every call so the result is always fully populated. I am rejecting that. `NormalizedEditDistance` is a full Levenshtein table over the two normalized strings, and the current code deliberately skips it when the strings are equal. It also skips the word sets when the distance already passes. Running everything would make the boolean path slower for no benefit to its callers. Instead, a measure that the chain never reached is reported as `double.NaN`, and the doc comment says so. The one exception is the identical case, where a distance of 0 is known without computing anything, so I report it as 0.

The reasons map one-to-one onto the existing exits. One side normalizing to empty gives EmptyText. Ordinal equality gives Identical. The distance passing gives CloseSpelling. A side with no words of length two or more gives NoComparableWords. The overlap reaching 0.60 gives SharedWords. Anything else gives Different. Keeping NoComparableWords separate from Different matters. Today both produce a plain false, but one means "we could not compare words at all" and the other means "we compared and they did not match".

For the shape I am using a `readonly record struct` carrying the verdict, the reason and the two measures, plus a public enum for the reason, both placed after the class in the same file-scoped namespace. The file already uses file-scoped namespaces, so C# 10 features such as record structs are available. A struct keeps the boolean path allocation-free apart from what it already allocates. Record equality and printing come for free, which is convenient when logging or asserting on the result.

Two examples. For "hola amor" against "hola mi amor", the normalized strings differ and the distance is 3 over 12, which is 0.25. The boolean returns true today and still will. The new call returns LooksSpanish true with reason CloseSpelling, EditDistance 0.25 and WordOverlap NaN, because the word sets are never built. For "." against "hola", the first side normalizes to empty. Today that is false. The new call gives false with reason EmptyText and both measures NaN, and the boolean is still false.

The header comment describes what the type does, so I am adding a sentence there saying that a detailed assessment is available alongside the plain answer. The inline comments about the empty case, the "hola amor" example and dividing by the larger word set all stay true and stay where they are. I now store the distance in a local before comparing it, which does not change the comparison. No existing name changes, and `Resolve` is untouched.

Edge cases to keep in mind: null inputs are still mapped to empty by `Normalize` and land in EmptyText. A pair such as "a" against "b" is not equal. Its distance is 1 over 1, so 1.0, which fails. Both word sets are empty because single letters are filtered out, so the result is NoComparableWords with EditDistance 1 and overlap NaN, and the boolean stays false as it is today. Overlap exactly at 0.60 still counts, because the comparison remains `>=`.

Tests should pin down that the boolean and the new call agree on a spread of inputs. Each reason should be reachable. The examples above should give these exact values: CloseSpelling with 0.25 for "hola amor", EmptyText with NaN for ".", and NoComparableWords with 1.0 for "a" against "b". A test should also cover a case that reaches the word check, asserting that WordOverlap is a real number there and NaN in the earlier exits.

@@ -3,7 +3,8 @@
  * auto-translation came back close to the original, which means the original was already Spanish.
  * Both strings are lowercased and stripped of accents and punctuation. They count as close if they
  * are equal, if their character edit distance is at most 28% of the longer length, or if at least
- * 60% of their words of two or more characters are shared.
+ * 60% of their words of two or more characters are shared. Besides the plain yes or no, a caller can
+ * ask for an assessment that names the check which settled the verdict and the measures computed.
  */
 using System.Text.RegularExpressions;
 
@@ -20,30 +21,41 @@
         };
 
     public static bool LooksLikeSpanishAfterAutoTranslation(string original, string spanishResult)
+        => AssessAutoTranslation(original, spanishResult).LooksSpanish;
+
+    /// <summary>
+    /// Same verdict as <see cref="LooksLikeSpanishAfterAutoTranslation"/>, together with the check that
+    /// settled it and the measures computed on the way. Checks run in order and stop at the first that
+    /// settles, so a measure that was never computed is <see cref="double.NaN"/>.
+    /// </summary>
+    public static SpanishEchoAssessment AssessAutoTranslation(string original, string spanishResult)
     {
         var a = Normalize(original);
         var b = Normalize(spanishResult);
         // Text that is only punctuation or marks normalizes to empty and never counts as Spanish.
         if (a.Length == 0 || b.Length == 0)
-            return false;
+            return new SpanishEchoAssessment(false, SpanishEchoReason.EmptyText, double.NaN, double.NaN);
 
         if (string.Equals(a, b, StringComparison.Ordinal))
-            return true;
+            return new SpanishEchoAssessment(true, SpanishEchoReason.Identical, 0, double.NaN);
 
         // For example, "hola amor" against "hola mi amor" needs 3 insertions over 12 characters,
         // and 0.25 passes.
-        if (NormalizedEditDistance(a, b) <= 0.28)
-            return true;
+        var distance = NormalizedEditDistance(a, b);
+        if (distance <= 0.28)
+            return new SpanishEchoAssessment(true, SpanishEchoReason.CloseSpelling, distance, double.NaN);
 
         var aw = Words(a);
         var bw = Words(b);
         if (aw.Count == 0 || bw.Count == 0)
-            return false;
+            return new SpanishEchoAssessment(false, SpanishEchoReason.NoComparableWords, distance, double.NaN);
 
         var common = aw.Intersect(bw).Count();
         // Dividing by the larger word set means extra words on either side lower the overlap.
         var overlap = common / (double)Math.Max(aw.Count, bw.Count);
-        return overlap >= 0.60;
+        return overlap >= 0.60
+            ? new SpanishEchoAssessment(true, SpanishEchoReason.SharedWords, distance, overlap)
+            : new SpanishEchoAssessment(false, SpanishEchoReason.Different, distance, overlap);
     }
 
     private static string Normalize(string value)
@@ -98,3 +110,30 @@
         return previousRow[b.Length] / (double)Math.Max(a.Length, b.Length);
     }
 }
+
+/// <summary>Which check settled whether an auto-translation came back close to the original.</summary>
+public enum SpanishEchoReason
+{
+    /// <summary>One side normalized to empty text; never counts as Spanish.</summary>
+    EmptyText,
+    /// <summary>Both sides are equal after normalization.</summary>
+    Identical,
+    /// <summary>The normalized edit distance is at most 0.28.</summary>
+    CloseSpelling,
+    /// <summary>One side has no words of two or more characters to compare.</summary>
+    NoComparableWords,
+    /// <summary>At least 60% of the words are shared.</summary>
+    SharedWords,
+    /// <summary>Every check ran and none found the sides close.</summary>
+    Different
+}
+
+/// <summary>
+/// Verdict of <see cref="SelectionIntentResolver.AssessAutoTranslation"/>. A measure the checks never
+/// reached is <see cref="double.NaN"/>.
+/// </summary>
+public readonly record struct SpanishEchoAssessment(
+    bool LooksSpanish,
+    SpanishEchoReason Reason,
+    double EditDistance,
+    double WordOverlap);
